Saving the device cache is not crash-safe. Save truncates the cache file before it serializes anything, so a failure or shutdown partway through leaves a truncated or half-written file. The next Load cannot parse it and quietly returns an empty collection, so every cached device is lost without a sign.

A failed or interrupted save should leave the last good cache intact. The copy kept from before the latest successful save should be used when the main file is missing or unreadable. A failed save should also leave the collection flagged as changed, so a later save tries again.

Today `Save(string)` opens the target with `FileMode.Create` and only then takes `ThreadLock` and serializes. The file comment says it outright: the mode creates the file or truncates an existing one before writing. From the moment the stream opens until `Serializer.Serialize` returns and the `using` block closes the stream, the only copy of the cache on disk is empty or partial. An exception from the serializer, a full disk, a killed process or a power cut in that window leaves a broken file behind.

`Load` makes this worse because it forgives everything. Its `catch` turns any failure while opening or parsing into a new empty `NormeTecCollection` and still stores the path. So after a broken save, the next start finds the file, fails to parse it, and carries on with no devices. The finder probably takes its `_cache` from this `Load` and treats an empty result as a cold start, so it rediscovers devices and writes a fresh file. The old data is gone for good and nothing records that it ever existed.

There is a smaller problem in the flag handling. `Save` sets `Changed = false` inside the lock before it serializes. That is deliberate: a concurrent change made afterwards stays flagged. But if serialization then throws, the exception leaves `Save` with `Changed` still false, even though nothing usable reached the disk. Code that only saves when `Changed` is set would then never retry.

The fix I want is the usual write-aside-then-swap scheme. `Save` serializes into a side file next to the target, the target path plus ".tmp". It flushes that stream to disk and closes it, and only then moves it over the target. When the target already exists, `File.Replace` swaps in the new file and keeps the previous one as the target path plus ".bak". On a first save there is nothing to replace, so `File.Move` puts the side file into place. The target is never open for writing, so at any moment it is either the old complete file or the new complete one.

I also considered serializing into a `MemoryStream` under the lock and then writing the bytes to the target. That only narrows the window; writing the bytes still truncates the target first. A copy that stays intact until the swap is what removes the risk, and `File.Replace` gives me the backup in the same step. Using the backup in `Load` is what turns the kept copy into an actual recovery path rather than a file nobody reads.

`Load` gets a small private `TryRead` that returns null when a file is missing or fails to open or parse. The `File.Exists` check and the bare `catch` move into it unchanged. `Load` tries the main path first and, if that gives a collection, resets `Changed` to false as it does now. Otherwise, and only when the name is not null or empty, it tries the backup path. Without that guard, an empty name would make it probe ".bak" in the working directory. A collection recovered from the backup is marked `Changed = true`, so that whatever normally saves a changed cache rewrites the main file. When both attempts fail, the result is the same empty collection as today, and `_filename` is stored in every case, as before.

In `Save`, the lock and the early `Changed = false` stay exactly where they are relative to the serializer. A local `cleared` records that the flag was reset. If anything throws after that point, the `catch` sets `Changed` back to true, deletes any leftover side file and rethrows the same exception. If the side file cannot even be opened, the flag was never touched and stays as it was, which matches today. Callers still see exactly the exceptions they see now. The only difference is that the flag no longer claims a failed save succeeded.

The parameterless `Save` deserves care. On a collection built with the constructor, `_filename` is empty, and its comment says `FileStream` throws, which is an `ArgumentException`. With a side file, an empty name would become ".tmp", which is a perfectly valid relative path, and the save would quietly write there. So `Save(string)` now checks its argument up front. It throws `ArgumentNullException` for null, the same type `FileStream` throws for a null path, and `ArgumentException` for an empty string. The exception types callers can see stay the same, and I correct the comment on `Save()` to say the check happens in `Save` now.

Take a concrete case with the target "DeviceCache.xml" in some directory, holding three devices from an earlier run, and suppose serialization fails halfway. Under the present lines the file has already been truncated and holds a partial XML document. `Changed` is false, and the next `Load` returns an empty collection with `Changed` false. Under the new lines, "DeviceCache.xml" is untouched, "DeviceCache.xml.tmp" is deleted by the cleanup, `Changed` is true again, and the next `Load` returns the three devices with `Changed` false.

Now suppose "DeviceCache.xml" is a zero-length file, for example left by the old code, and "DeviceCache.xml.bak" holds two devices. Today `Load` gives an empty collection. With the new lines, the main read fails and the backup read succeeds, so `Load` returns the two devices with `Changed` true, and `_filename` is still "DeviceCache.xml". The next parameterless `Save` writes the main file through the side file. `File.Replace` then moves the broken main file into the backup slot. That is acceptable: the main file is good again, and the save after that refreshes the backup from it.

There are a few more edge cases. A ".tmp" left by a crash between writing and swapping is harmless: `Load` never reads it, and the next `Save` opens it with `FileMode.Create` and overwrites it. `File.Replace` overwrites an existing backup, which is what I want. The side file sits in the same directory as the target, so the replace never crosses volumes. The cleanup swallows only `IOException` and `UnauthorizedAccessException` from `File.Delete`, so it can never hide the original failure that is being rethrown. Calling `Flush(true)` before closing pushes the bytes to disk before the swap, not just out of the managed buffer.

Concurrency stays as it is. `ThreadLock` is still held only while the list is serialized, now into the side file, so `Add` and `Clear` wait just as long as before. The file I/O around the swap happens outside the lock. Two threads saving the same collection to the same path at once would race on the side file. That was already a race on the target itself, so I am not making it worse, but it is worth keeping in mind.

The file needs `using System;` for the argument exceptions and `UnauthorizedAccessException`, and two private constants for the suffixes. The class header comment should mention the side file and the backup. The stored format does not change: the same serializer writes the same root and elements, so existing cache files load as before.

A test should pin down several things. After two saves of different contents, the main file holds the second and the backup holds the first. A `Load` with the main file deleted, or overwritten with junk, returns the backup's devices with `Changed` true. `Save("")` and `Save(null)` throw `ArgumentException` and `ArgumentNullException` and leave no ".tmp" behind. And a first save into an empty directory creates only the main file, with no backup and no side file.

@@ -1,9 +1,12 @@
 /*
- * Holds the cached device list and persists it as XML. ThreadLock guards the Devices list. The
+ * Holds the cached device list and persists it as XML. Save writes to a side file first and only
+ * then swaps it over the target, keeping the previous target as a backup that Load falls back to
+ * when the main file is missing or unreadable. ThreadLock guards the Devices list. The
  * Changed dirty flag has its own lock, so it can be set or read from inside a ThreadLock section,
  * as Save does. Add and Clear set Changed. Load resets it after reading a file and remembers the
  * path, so the parameterless Save writes back to the same file.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -55,6 +58,13 @@
         /// Built once and shared by Load and every Save.
         /// </summary>
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(NormeTecCollection));
+
+        /// <summary>
+        /// Suffixes appended to the target path for the side file written by Save and for the
+        /// copy of the previous target kept when it is replaced.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         public NormeTecCollection()
         {
@@ -124,25 +134,18 @@
 
         public static NormeTecCollection Load(string filename)
         {
-            NormeTecCollection collection;
-
-            // A missing file, or any failure while opening or parsing, yields an empty collection
-            // instead of an exception.
-            if (File.Exists(filename))
-            {
-                try
-                {
-                    using (var stream = new FileStream(filename, FileMode.Open))
-                    {
-                        collection = (NormeTecCollection)Serializer.Deserialize(stream);
-                        // Resets the flag so a freshly loaded collection reads as unchanged.
-                        collection.Changed = false;
-                    }
-                }
-                catch
-                {
-                    collection = new NormeTecCollection();
-                }
+            // A missing file, or any failure while opening or parsing, falls back to the backup
+            // kept by the previous Save, and then to an empty collection instead of an exception.
+            NormeTecCollection collection = TryRead(filename);
+            if (collection != null)
+            {
+                // Resets the flag so a freshly loaded collection reads as unchanged.
+                collection.Changed = false;
+            }
+            else if (!string.IsNullOrEmpty(filename) && (collection = TryRead(BackupPath(filename))) != null)
+            {
+                // Recovered from the backup; flagged so the next save rewrites the main file.
+                collection.Changed = true;
             }
             else
             {
@@ -155,25 +158,118 @@
             return collection;
         }
 
+        /// <summary>
+        /// Reads one file, returning null when it is missing or cannot be opened or parsed.
+        /// </summary>
+        private static NormeTecCollection TryRead(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Open))
+                {
+                    return (NormeTecCollection)Serializer.Deserialize(stream);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public void Save(string filename)
         {
-            // FileMode.Create creates the file, or truncates an existing one, before writing.
-            using (var stream = new FileStream(filename, FileMode.Create))
-            {
-                // Holding ThreadLock keeps Add and Clear waiting while the list is serialized.
-                lock (ThreadLock)
-                {
-                    // Cleared before writing, so a change made meanwhile stays flagged for the next save.
-                    Changed = false;
-                    Serializer.Serialize(stream, this);
-                }
+            if (filename == null)
+            {
+                throw new ArgumentNullException("filename");
+            }
+            if (filename.Length == 0)
+            {
+                // Checked here because the side file name would otherwise be a valid relative path.
+                throw new ArgumentException("Empty path name is not legal.", "filename");
+            }
+
+            var tempFile = filename + TempSuffix;
+            var cleared = false;
+            try
+            {
+                // The new content goes to a side file; the target is only touched once that file
+                // is complete, so a failure part-way leaves the last good save in place.
+                using (var stream = new FileStream(tempFile, FileMode.Create))
+                {
+                    // Holding ThreadLock keeps Add and Clear waiting while the list is serialized.
+                    lock (ThreadLock)
+                    {
+                        // Cleared before writing, so a change made meanwhile stays flagged for the next save.
+                        Changed = false;
+                        cleared = true;
+                        Serializer.Serialize(stream, this);
+                    }
+                    stream.Flush(true);
+                }
+                Commit(tempFile, filename);
+            }
+            catch
+            {
+                // Nothing new reached the target, so the collection still differs from the disk.
+                if (cleared)
+                {
+                    Changed = true;
+                }
+                TryDelete(tempFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves a completely written side file over the target. An existing target becomes the
+        /// backup that Load falls back to; a first save just moves the side file into place.
+        /// </summary>
+        private static void Commit(string tempFile, string filename)
+        {
+            if (File.Exists(filename))
+            {
+                File.Replace(tempFile, filename, BackupPath(filename));
+            }
+            else
+            {
+                File.Move(tempFile, filename);
+            }
+        }
+
+        private static string BackupPath(string filename)
+        {
+            return filename + BackupSuffix;
+        }
+
+        /// <summary>
+        /// Best-effort removal of a leftover side file; never hides the failure being reported.
+        /// </summary>
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
         public void Save()
         {
             // Uses the path remembered by Load. On a collection made with the constructor that
-            // path is empty, and FileStream throws.
+            // path is empty, and Save throws an ArgumentException before writing anything.
             Save(_filename);
         }
 
